Let IPInfo handle MAC addresses in notations other than six pairs joined by colons. Today Write only understands the colon form. A MAC copied with dashes, in three dotted groups of four, or as twelve bare hex digits either fails to convert or yields the wrong number of bytes. Write should accept these forms and emit the same six bytes as for the colon form. Callers that display dashed addresses should also be able to set MacSeparator to a dash and get that form from Read; only colon and dash are allowed. Colon stays the default, and existing colon input and the byte layout must not change.

The MAC goes into the record as text and comes out as text, and both directions are tied to one notation. Write passes the MAC property to the local action delegate with a colon as the split string and the hex flag set. Read builds the property from six buffer bytes with a format string that has the colons baked in. Nothing in between looks at how the caller actually wrote the address.

That is a real limit, because MAC addresses commonly appear in other notations. Some tools print pairs with dashes, some network equipment prints three groups of four digits with dots, and labels or databases often hold twelve digits with no separator. The device server manager hands a device's stored MAC straight to this class and only substitutes an all-zero colon address when it is blank, so whatever notation was stored reaches Write as it is.

Take "00-1A-2B-3C-4D-5E". The split on a colon finds nothing, so strArr holds that whole string as one element, and Convert.ToByte with base 16 stops at the first dash and throws a FormatException. With the new lines the string first becomes "00:1A:2B:3C:4D:5E", the split gives six parts, and the bytes are 0, 26, 43, 60, 77 and 94. The dotted "001A.2B3C.4D5E" takes the same path from the same failure to the same six bytes.

The unseparated form is worse than a plain failure. "001A2B3C4D5E" is too large and throws an OverflowException, but "00000000005E" is numerically just 94, so the conversion succeeds and writes a single byte. Read takes six bytes for the MAC and expects the IP right after them, so everything behind that lone byte sits five positions too early. Under the new lines this string gives five zero bytes and then 94. That is the one sort of input that gets through today and produces different output, and the present output is plainly wrong.

I want the conversion to sit in front of the existing delegate and not inside it. The delegate is shared with the dotted IP fields, and for those a dot means one decimal byte per part, so teaching it about extra separators would mix two meanings. A small private helper, ToColonForm, returns a string the delegate already knows how to split. The parsing and its exceptions then stay where they are, and only the MAC call changes.

The tempting shortcut is to strip every dash and dot and cut whatever remains into pairs. I don't like it, because it would accept strings whose digits are grouped at random, such as a pair that lost a digit next to one that gained one. Requiring equal groups costs little: six groups, three groups or one group, each as wide as twelve divided by the group count, and every character a hex digit. A string that mixes dashes and dots fails too, since only one separator is used for the split and the other is not a hex digit.

Anything that does not fit comes back from the helper untouched. This matters most for the colon form, which must behave exactly as before, including short parts: "0:1A:2B:3C:4D:5E" still reaches the delegate as written, and its first part still parses as zero. A colon string has no dash or dot, so it stays one group, and the colon is not a hex digit, so it can never be mistaken for the unseparated form even if it happens to be twelve characters long.

Returning unknown text unchanged also keeps the present failures. A dashed address with a missing pair has five groups, goes on to the delegate and throws the same FormatException as now. I considered raising a dedicated error for a malformed MAC, but that would also catch short colon strings that currently pass, and that is a separate decision from accepting more notations. A null MAC still ends in a NullReferenceException, since the helper calls a string method on it just as the delegate does.

On the reading side the bytes carry no trace of the notation, so Read cannot guess which one the caller prefers. An option on the object is the honest answer. MacSeparator starts as a colon, so a caller that ignores it gets the same string from Read as today. For the bytes 0, 26, 43, 60, 77 and 94 that is "00:1A:2B:3C:4D:5E", and with a dash set first it is "00-1A-2B-3C-4D-5E".

I limit the option to colon and dash and let the setter throw an ArgumentException for anything else. Both choices produce text that Write takes back, so an object can be read and written again without the caller touching the MAC. An arbitrary character, a space for instance, would produce a string that Write then refuses, and it is better to learn that when the option is set. The option applies to the next Read only; it does not rewrite a MAC already held, and the property's remarks should say so.

The byte layout does not move at all. The MAC is still six bytes at the front, and the IP, mask and gateway calls follow in the same order. The format string in Read gains one extra argument for the separator, while the six buffer indexes stay put. One thing still has to be checked: if some code copies or stores this class by reflecting over its properties, it will probably pick up MacSeparator as well, which should be harmless given the default.

Tests should pin that the colon, dashed, dotted and bare spellings of one address give identical arrays from Write, in upper and lower case. "00000000005E" deserves its own case because it fails silently now. Further cases should cover a five-pair dashed string still throwing FormatException, Read giving colons by default and dashes on request, a dashed round trip, and the setter refusing a dot.

@@ -4,6 +4,8 @@
  * appends mode, ports, target address, auto-IP flag and a 99-character domain. Read walks the same
  * layout with a hand-kept offset and rebuilds the strings. The two methods must list the fields in
  * the same order, because neither one stores field lengths.
+ * Write also takes a MAC in dashed, dotted or unseparated form and brings it to the colon form
+ * first. Read joins the MAC pairs with MacSeparator, which is a colon unless the caller sets it.
  */
 using Selnetix.Comm;
 using System.IO;
@@ -20,7 +22,34 @@
         /// <summary>
         /// MAC地址
         /// </summary>
+        /// <remarks>
+        /// Write accepts pairs joined by colons. It also accepts twelve hex digits as six pairs or
+        /// three groups of four, joined by dashes or by dots, or with no separator at all.
+        /// Read always produces six upper-case pairs joined by MacSeparator.
+        /// </remarks>
         public string MAC { get; set; }
+
+        /// <summary>
+        /// MAC地址分隔符，默认为冒号
+        /// </summary>
+        /// <remarks>
+        /// Used by the next Read. Setting it does not rewrite a MAC that is already held, and
+        /// Write does not depend on it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is neither ':' nor '-'.</exception>
+        public char MacSeparator
+        {
+            get { return this.m_MacSeparator; }
+            set
+            {
+                // Only separators that Write can take back are allowed.
+                if (value != ':' && value != '-')
+                {
+                    throw new ArgumentException("MacSeparator must be ':' or '-'.", "value");
+                }
+                this.m_MacSeparator = value;
+            }
+        }
 
         /// <summary>
         /// IP地址
@@ -92,6 +121,13 @@
         /// Write is called.
         /// </summary>
         private string m_TargetIP = "0.0.0.0";
+
+        /// <summary>
+        /// The colon default keeps the MAC text that Read produces the same for callers that never
+        /// set MacSeparator.
+        /// </summary>
+        private char m_MacSeparator = ':';
+
         /// <summary>
         /// 序列化对应对应的字节数组
         /// </summary>
@@ -111,7 +147,8 @@
                 if (isHex)
                 {
                     // Each MAC part is parsed as hex, so "AA" becomes 170. A value above FF makes
-                    // Convert.ToByte throw OverflowException.
+                    // Convert.ToByte throw OverflowException. The other accepted MAC notations
+                    // have already been brought to colon form by ToColonForm.
                     strArr.ToList().ForEach(c => ms.WriteByte(Convert.ToByte(c, 16)));
                 }
                 else
@@ -122,7 +159,7 @@
                 }
             };
 
-            action(MAC, ":", true);
+            action(ToColonForm(MAC), ":", true);
             action(IP, ".", false);
             action(SubMask, ".", false);
             action(Gateway, ".", false);
@@ -146,6 +183,35 @@
         }
 
         /// <summary>
+        /// Brings a MAC in dashed, dotted or unseparated form to the colon form that Write splits.
+        /// </summary>
+        /// <param name="mac">MAC地址</param>
+        /// <returns>
+        /// Six pairs joined by colons, or the text unchanged when it is in none of those forms.
+        /// Text already in colon form is therefore returned as it is.
+        /// </returns>
+        private static string ToColonForm(string mac)
+        {
+            // Only one kind of separator is expected. Text with neither stays a single group.
+            string[] groups = mac.Split(mac.IndexOf('-') >= 0 ? '-' : '.');
+            if (groups.Length != 6 && groups.Length != 3 && groups.Length != 1)
+            {
+                return mac;
+            }
+
+            // The groups must share the twelve digits evenly: 6 of 2, 3 of 4 or 1 of 12. A colon
+            // is not a hex digit, so the colon form never gets past this check.
+            int width = 12 / groups.Length;
+            if (groups.Any(g => g.Length != width || !g.All(Uri.IsHexDigit)))
+            {
+                return mac;
+            }
+
+            string digits = string.Concat(groups);
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)));
+        }
+
+        /// <summary>
         /// 把字节数组反序列化为对应的结构体对象，不足的字节数据要报错
         /// </summary>
         /// <param name="buffer">需要反序列化的数据</param><param name="offSet">开始进行反序列化的偏移量</param>
@@ -157,8 +223,9 @@
             // Backs up one byte so the indexes below can run from +1. The six MAC bytes are
             // buffer[o]..buffer[o+5], where o is the starting offset.
             offSet -= 1;
-            this.MAC = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                buffer[offSet + 1], buffer[offSet + 2], buffer[offSet + 3], buffer[offSet + 4], buffer[offSet + 5], buffer[offSet + 6]);
+            this.MAC = String.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}",
+                buffer[offSet + 1], buffer[offSet + 2], buffer[offSet + 3], buffer[offSet + 4], buffer[offSet + 5], buffer[offSet + 6],
+                this.m_MacSeparator);
 
             // Each += lands offSet on the last byte of the field just read. With start o, IP is
             // o+6..o+9, SubMask o+10..o+13 and so on, up to DNS_Reserve at o+22..o+25.
